ImportAsync does everything inline: it copies the converted files into the project, deletes stale output, and records what was made. The "make the folder, then use the path" step is written once there and again in TempPathOf. The method is hard to follow, and the two copies can drift apart. Split it into its named steps and share the folder handling, without changing what an import does.

After Convert runs, ImportAsync does two more jobs in one block. First it walks every file under TempTargetFolder and maps it to its place under RealTargetFolder by cutting the temp prefix off the path. For each file it creates the target folder, copies the file over and records a UrlTimeStamp. Then it deletes the temp folder. Second, when DeleteOld is set, it deletes every earlier output file that this run did not make and that still exists. Only after both does it refill OutputFiles and save the import document. Reading the method means keeping all of that in view at once.

TempPathOf does the mirror image of the copy loop. It maps a project target to its place under TempTargetFolder, calls Directory.CreateDirectory on the folder, and returns the file system path. The copy loop repeats the same two steps, create the folder and then take the path, in its own words. Both halves of the temp-to-real round trip should treat folders the same way. Today that holds only because two separate lines happen to match.

I want one private static helper that takes a Url, makes its folder and returns its file system path. TempPathOf becomes a one-line call to it, and so does the copy in the loop. I keep it private and static because it needs no state and no subclass should depend on it. TempPathOf stays protected with the same signature, because the Dita and Html importers call it from Convert. I also move the copy loop and the stale-file deletion into two private methods named for what they do. ImportAsync then reads as: set defaults, convert, move into the project, delete stale output if asked, record, save. ImportAsync stays virtual and keeps its order of effects, so the project importer's override that awaits base.ImportAsync() behaves as before. I considered making the new steps protected virtual so subclasses could hook in, but nothing asks for that. It would widen the surface for no gain.

Nothing observable may change. The copy still creates the folder before File.Copy with overwrite on. The timestamp is still read after the copy. The temp folder is still deleted before the stale files are handled. The deletion still runs only when DeleteOld is true, and it still compares against OutputFiles before that list is cleared. Passing made into the deletion step keeps that comparison exactly as it is.

Take a temp folder C:\t\Project1 holding C:\t\Project1\Content\a.htm. Both now and afterwards, the relative part is \Content\a.htm. The target is RealTargetFolder with that part added, its Content folder gets created, the file is copied, and one entry lands in OutputFiles. If the last import also made Content\b.htm and DeleteOld is on, b.htm is deleted in both versions, because no entry in made matches it. A test should import twice with different outputs and check that OutputFiles and the files on disk match. It should also check that TempPathOf still creates nested folders for a target several levels deep.

@@ -50,6 +50,13 @@
 				return s == null ? null : XElement.Load(s);
 		}
 
+		/// <summary>The file system path of a file, its folder made.</summary>
+		private static string PathWithFolder(Url url)
+		{
+			Directory.CreateDirectory(url.ToFolder().ToFileSystemPath());
+			return url.ToFileSystemPath();
+		}
+
 		/// <summary>Writes the topics and other files of the import under TempTargetFolder.</summary>
 		protected abstract void Convert();
 
@@ -60,31 +67,40 @@
 			TempTargetFolder = TempTargetFolder ?? Url.GenerateTemporaryDirectory(Project.TempFolder, "Project");
 			await Task.Run(() => Convert());
 
+			List<UrlTimeStamp> made = MoveTempTargetIntoProject();
+			if (DeleteOld)
+				DeleteStaleOutput(made);
+			OutputFiles.Clear();
+			OutputFiles.AddRange(made);
+			ImportDocument.Save();
+		}
+
+		/// <summary>Copies each file under TempTargetFolder to its place under RealTargetFolder and deletes TempTargetFolder; the files copied, with their times.</summary>
+		private List<UrlTimeStamp> MoveTempTargetIntoProject()
+		{
 			string temp = TempTargetFolder.ToFileSystemPath();
 			var made = new List<UrlTimeStamp>();
 			foreach (string file in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
 			{
 				Url target = RealTargetFolder.AddFile(file.Substring(temp.Length));
-				Directory.CreateDirectory(target.ToFolder().ToFileSystemPath());
-				File.Copy(file, target.ToFileSystemPath(), true);
+				File.Copy(file, PathWithFolder(target), true);
 				made.Add(new UrlTimeStamp(target, target.GetLastWriteTime()));
 			}
 			Directory.Delete(temp, true);
+			return made;
+		}
 
-			if (DeleteOld)
-				foreach (UrlTimeStamp old in OutputFiles.Where(o => !made.Any(m => m.Url.Equals(o.Url)) && o.Url.DoesFileExist()))
-					File.Delete(old.Url.ToFileSystemPath());
-			OutputFiles.Clear();
-			OutputFiles.AddRange(made);
-			ImportDocument.Save();
+		/// <summary>Deletes the files of the last import that this one did not make and that are still there.</summary>
+		private void DeleteStaleOutput(List<UrlTimeStamp> made)
+		{
+			foreach (UrlTimeStamp old in OutputFiles.Where(o => !made.Any(m => m.Url.Equals(o.Url)) && o.Url.DoesFileExist()))
+				File.Delete(old.Url.ToFileSystemPath());
 		}
 
 		/// <summary>Where a file that the import puts at a place in the project is written first, its folder made.</summary>
 		protected string TempPathOf(Url target)
 		{
-			Url url = TempTargetFolder.AddFile(target.MakeRelativeTo(RealTargetFolder));
-			Directory.CreateDirectory(url.ToFolder().ToFileSystemPath());
-			return url.ToFileSystemPath();
+			return PathWithFolder(TempTargetFolder.AddFile(target.MakeRelativeTo(RealTargetFolder)));
 		}
 
 		/// <summary>Adds to PrimaryCss a rule for each style class that it does not have yet.</summary>
